Make UILightScreenLoad hold up when Open and Close overlap. Today a Close that arrives while the opening transition is still playing cuts it off, and the open callbacks only run when the closing animation ends, just before the overlay hides. Calling Open or Close twice in a row runs the last callbacks twice. Work meant to happen behind a covered screen therefore runs late or repeatedly. An early Close should wait for the opening and its callbacks, then play and report later than it does now. Each request should fire its callbacks at most once, with the newest replacing older ones.

The overlay has two animations on track 0, "1" for opening and "2" for closing, and both report back through the same event, animation.state.Complete. Open subscribes _openSpineCompleteEvent and starts "1"; Close subscribes _closeSpineCompleteEvent and starts "2". Each handler unsubscribes itself when it fires. That is sound as long as every run finishes before the next begins, and it stops being sound as soon as two runs overlap.

The root of it is that a subscription on the state is not tied to the animation it was made for. Complete tells the handler which TrackEntry finished, but neither handler looks at its trackEntry argument. Whatever completes next on that state triggers whatever happens to be subscribed. Open guards against one direction by dropping the pending close handler before it starts "1". Close has no matching guard for a pending open handler.

Take Open(A, B) followed by Close(C) before "1" is done, and suppose for illustration that "1" lasts 1.0 seconds, "2" lasts 0.8 and Close comes at 0.4. Under the present lines "2" replaces "1" at 0.4 and completes at 1.2. Both handlers are subscribed by then, the open one first, so A and B run at 1.2, then the overlay hides, then C runs. A and B were meant for the moment the opening is complete, and that moment never happens.

The second overlap is a repeated call. With Open(A, B) and then Open(D, E) while "1" plays, the open handler is subscribed twice, because adding an equal delegate adds another entry. When the restarted "1" completes, the event walks the list it began with, so removing one entry inside the handler does not stop the second call. The result is D, E, D, E, while A and B never run. Close has the same shape: two calls during the closing animation run the second callback twice. For something like InitWithRound, which the war scene passes to Close, running twice is probably harmful.

For an early Close I see two options. One is to mirror what Open does and drop the open handler, but then A and B are lost, and the caller of Open is probably relying on them to do the actual switch. The other is to let the opening finish, run its callbacks and only then play "2". I choose the second, since an opening that has been asked for should reach its covered state. Close therefore remembers the request in closeQueued and queuedCloseCallback while opening is true, and returns.

With the same numbers, the new lines let "1" run to 1.0, call A and B there, start "2" straight away and hide at 1.8, after which C runs. So the close callback comes later than today in this one case, by the rest of the opening. That is the visible price, and it is what the request asks for. When Close comes after the opening has completed, opening is false and "2" starts immediately, as it does now.

For the repeated calls I replace the two handlers with a single _spineCompleteEvent and let _play do all the starting. It removes the handler before adding it, so there is exactly one subscription however many runs have begun, and it stores the TrackEntry that SetAnimation returns in currentEntry. The handler ignores any other entry. Open(A, B) then Open(D, E) now gives D, E once. A and B are replaced, which matches what the overwritten fields already do today.

The entry comparison matters beyond counting. Depending on the mix settings of the skeleton data, Spine can probably still report completion for an entry that is blending out after being replaced. With a single handler that only checked the opening flag, a late report from a replaced "1" could be taken for the end of "2". Comparing against currentEntry rules that out, and clearing it on the first match means one run can finish only once.

I considered subscribing once where the Spine object is built and leaving it there. That needs animation.state to exist at that point, which depends on whether the prefab is active when it is instantiated. Today the state is first touched from Open or Close, so doing the remove and add inside _play keeps that timing and avoids a new assumption. The cost is two delegate operations per transition, which is nothing here.

Callbacks that call back into the overlay need care. A scene may well call Close from inside the first open callback. The handler clears opening before it runs anything, so such a Close is not queued; it starts "2" at once and the second open callback follows, the same order as now. I also copy both callbacks into locals first. At present, if the first one calls Open again, the field behind the second is overwritten and the new end callback runs too early; with the locals, the pair that belongs to the finished opening runs.

The queue has to obey the same rule that the newest request wins. _startClose clears closeQueued, so a Close made from a callback supersedes one that was waiting. Open clears it too, in keeping with the way it already discards a close that is playing. After the callbacks, the queued close starts only if opening is still false. Without that check, a first callback that calls Open and a second that calls Close would cut the new opening short, which is the very fault being fixed.

Some things I leave alone on purpose. Finishing a close still sets visible to false and deactivates the Spine object before the callback runs, and a null callback is still skipped, which the dragon cave scene needs because it passes null. A Close on an overlay that is already hidden still just sets "2" on a deactivated object, so its callback probably does not arrive. Deciding what that call ought to mean is a separate question, and answering it here would alter when callers get their callback.

The signatures of Open and Close stay as they are, so the scene logic and UICommon compile untouched. The private handlers do change their names. The tests refer to this type through typeof, so it still has to be checked that none of them looks up _openSpineCompleteEvent or _closeSpineCompleteEvent by reflection. The comment at the top, which says that each run subscribes its own handler, also has to change, because it would no longer be true.

Tests should pin the order of calls instead of timing. Open(A, B) with Close(C) before completion should give A, B, and then C only after "2" completes, with the overlay still visible until then. A double Open should give the second pair once, and a double Close the second callback once. Open during a queued Close should run its own callbacks and never the queued one. Close from within A should start "2" before B runs. Finally, a completion reported for a replaced entry should do nothing.

@@ -1,8 +1,8 @@
 /*
  * A lazily created full-screen overlay that plays a Spine transition. Open plays animation "1" and
  * runs its two callbacks when it completes; Close plays "2", then hides and runs its callback. The
- * Spine object is built once in _init and reused, and each run subscribes its own Complete
- * handler, which removes itself when it fires.
+ * Spine object is built once in _init and reused. One Complete handler serves every run and heeds
+ * only the animation started last. A Close that comes while "1" is playing waits for it to complete.
  */
 using System;
 
@@ -28,9 +28,17 @@
 		private Action openCallback2;
 		private Action closeCallback;
 
+		// A Close that came during the open animation; it starts once that has completed.
+		private bool closeQueued;
+		private Action queuedCloseCallback;
+
 		private SkeletonAnimation animation;
 
 		private GameObject spine;
+
+		// The animation started last, or null once it has completed, and whether it is the open one.
+		private TrackEntry currentEntry;
+		private bool opening;
 
 		public GGraph holder;
 
@@ -74,24 +82,62 @@
 			this.animation = this.spine.GetComponent<SkeletonAnimation>();
 		}
 
-		private void _openSpineCompleteEvent(TrackEntry trackEntry)
-		{
-			// Unsubscribing first keeps a later close animation from rerunning the open callbacks.
-			// The callbacks then run in order, each skipped if null.
-			this.animation.state.Complete -= new Spine.AnimationState.TrackEntryDelegate(this._openSpineCompleteEvent);
-			if (this.openCallback1 != null)
-			{
-				this.openCallback1();	
-			}
-			if (this.openCallback2 != null)
-			{
-				this.openCallback2();
-			}
-		}
-
-		private void _closeSpineCompleteEvent(TrackEntry trackEntry)
-		{
-			this.animation.state.Complete -= new Spine.AnimationState.TrackEntryDelegate(this._closeSpineCompleteEvent);
+		private void _play(string _animationName, bool _opening)
+		{
+			// Removing before adding keeps a single subscription however many runs are started.
+			this.animation.state.Complete -= new Spine.AnimationState.TrackEntryDelegate(this._spineCompleteEvent);
+			this.animation.state.Complete += new Spine.AnimationState.TrackEntryDelegate(this._spineCompleteEvent);
+			this.opening = _opening;
+			this.currentEntry = this.animation.state.SetAnimation(0, _animationName, false);
+		}
+
+		private void _spineCompleteEvent(TrackEntry trackEntry)
+		{
+			// An animation that has been replaced must not finish the run that replaced it.
+			if (trackEntry != this.currentEntry)
+			{
+				return;
+			}
+
+			// Cleared before any callback runs, so that callbacks may call Open or Close themselves.
+			bool opened = this.opening;
+			this.currentEntry = null;
+			this.opening = false;
+
+			if (opened)
+			{
+				this._openFinished();
+			}
+			else
+			{
+				this._closeFinished();
+			}
+		}
+
+		private void _openFinished()
+		{
+			// Both callbacks are taken first, since the first one may call Open and replace them.
+			// They then run in order, each skipped if null.
+			Action callback1 = this.openCallback1;
+			Action callback2 = this.openCallback2;
+			if (callback1 != null)
+			{
+				callback1();
+			}
+			if (callback2 != null)
+			{
+				callback2();
+			}
+
+			// If a callback has reopened the overlay, a queued close belongs to that new run.
+			if (this.closeQueued && !this.opening)
+			{
+				this._startClose(this.queuedCloseCallback);
+			}
+		}
+
+		private void _closeFinished()
+		{
 			// Hides the component and deactivates the Spine object before the close callback runs.
 			this.visible = false;
 			this.spine.SetActive(false);
@@ -102,22 +148,32 @@
 			}
 		}
 
+		private void _startClose(Action _callback)
+		{
+			this.closeQueued = false;
+			this.closeCallback = _callback;
+			this._play("2", false);
+		}
+
 		public void Close(Action _callback)
 		{
-			this.animation.state.Complete += new Spine.AnimationState.TrackEntryDelegate (this._closeSpineCompleteEvent);
-			this.closeCallback = _callback;
-            this.animation.state.SetAnimation(0, "2", false);
+			// The open animation and its callbacks finish first; a newer Close replaces a queued one.
+			if (this.opening)
+			{
+				this.closeQueued = true;
+				this.queuedCloseCallback = _callback;
+				return;
+			}
+			this._startClose(_callback);
 		}
 
 		public void Open(Action _callback, Action _endCallback)
 		{
 			this.visible = true;
 			this.spine.SetActive(true);
-			// Drops any pending close handler so it cannot fire when the open animation completes.
-			// Delegates compare by target and method, so the new instance removes the subscribed
-			// one.
-			this.animation.state.Complete -= new Spine.AnimationState.TrackEntryDelegate (this._closeSpineCompleteEvent);
-			this.animation.state.Complete += new Spine.AnimationState.TrackEntryDelegate (this._openSpineCompleteEvent);
+			// Drops a queued close together with its callback. A close that is already playing is
+			// dropped by starting the open animation below.
+			this.closeQueued = false;
 			// The overlay is added to GRoot only while it has no parent; later runs reuse it in
 			// place.
 			if (this.parent == null) {
@@ -125,7 +181,7 @@
 			}
 			this.openCallback1 = _callback;
 			this.openCallback2 = _endCallback;
-			this.animation.state.SetAnimation (0, "1", false);
+			this._play("1", true);
 		}
 
 		public static new UILightScreenLoad CreateInstance()
